A history class always writes a source record into the first history row loaded for its key, or creates a row only when nothing was loaded. Every save therefore overwrites the earlier history of that key. Some history tables should instead keep one row per save, so that earlier versions of a house, item or manifest record stay available. Callers need to be able to choose, per history table, whether a save appends a new row or updates the loaded one. Today's overwrite behaviour should stay the default, so that existing history classes and their callers are unaffected.

`SaveRecord_DBAdapter` takes the table named by `_HisTable` from the dataset and picks `_Table.Rows[0]` if any row is loaded, or `_Table.NewRow()` if none is. It then copies every column that the source `Record_Info` also has and calls `UpdateTable_DBAdapter`. Whenever the table already holds a row for the key, the save turns into an update of that row. The class is named a history record, yet it can hold only the latest copy of each key. That is the gap: no caller can ask for a new history row on every save.

The narrowest fix is a mode fixed when the object is built, because the choice belongs to the history table rather than to a single call. A flag on `SaveRecord_DBAdapter` would push the decision onto every call site. It would also make the signature differ from what callers pass today. I therefore add a second constructor that takes the table name and a bool, and store the bool in a readonly field beside `_HisTable`. The existing one-argument constructor chains into it with false. All the small subclasses such as `Cargo_DG`, `JobTrader` or the MFT `HeaderTrx` call `base(tableName)`, so they keep exactly today's behaviour without being touched. A caller that wants append mode for one of those tables can build a `History_Record` directly with the table name and true. I also expose the setting as a read-only `AppendOnly` property so calling code can check which mode an instance uses.

In the save, the row choice becomes: take `Rows[0]` only when not appending and a row exists, otherwise take `NewRow()`. The existing check that adds the row when its state is `Detached` already covers the appended row. After `Rows.Add` it is in the Added state, so the adapter update should insert it instead of updating the loaded row.

One edge case comes with appending. The source record may carry a value for a column that the history table generates itself, such as an auto-increment identity. Copying that value into a fresh row would give the new row the same identity as the one it should sit beside. So in append mode I skip columns whose `AutoIncrement` is set and let the DataTable assign the value. In overwrite mode I leave the copy loop exactly as it is. Skipping there could change what is written today when the source carries such a column.

Here is an example. The table holds one loaded row for job "J1", and the source fields are Job_No = "J1" and a status field of "A". Under the present lines, `Rows[0]` gets the status "A", its state becomes Modified, the table still has one row, and the adapter updates it. Under the new lines with the default constructor, the outcome is identical. With append mode, a new row receives Job_No "J1" and status "A". The table then has two rows, the first Unchanged and the second Added, and the adapter inserts only the second.

When nothing is loaded for the key, both modes do the same thing: a new row is created, filled and added. Append mode changes which row is written only when a row was already loaded.

A limitation that still has to be checked is the primary key of the history tables. If the DataTable carries a primary key made only of the key fields (SCN_No, Job_No, the document numbers, Item_No, Type), appending a second row for the same key would throw a constraint exception on `Rows.Add`. The database insert would fail the same way. Append mode is therefore meant for history tables whose key includes something that varies per save, probably a sequence or timestamp column. I document the mode as adding a row rather than promising it works for every table.

The summary comments have to follow. The class summary says the save goes into the rows loaded for the key, and the method summary says fields are copied into the loaded row or a new one only when there is none. Both become false in append mode, so I reword them to mention the option.

A test should pin down four cases. With the one-argument constructor and one preloaded row, a save leaves the row count at one and modifies that row. With append mode and one preloaded row, the count becomes two and the original row stays Unchanged. With append mode on a table whose key column is auto-increment, the new row gets a generated value rather than the one from the source fields. With an empty table, both modes produce a single Added row.

@@ -7,15 +7,35 @@
 {
     /// <summary>
     /// The record class of a history table: the key of a source record's history row, and its save
-    /// into the rows RA_LoadTable loaded for that key.
+    /// into the rows RA_LoadTable loaded for that key, or, in append mode, as a new history row on
+    /// every save.
     /// </summary>
     public class History_Record
     {
         readonly string _HisTable;
+        readonly bool _AppendOnly;
 
         public History_Record(string _TableName)
+            : this(_TableName, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the record class of a history table; when _Append is true every save adds a new
+        /// history row instead of overwriting the row loaded for the key.
+        /// </summary>
+        public History_Record(string _TableName, bool _Append)
         {
             _HisTable = _TableName;
+            _AppendOnly = _Append;
+        }
+
+        /// <summary>
+        /// True when every save adds a new history row rather than overwriting the loaded one.
+        /// </summary>
+        public bool AppendOnly
+        {
+            get { return _AppendOnly; }
         }
 
         public Appl_TableKey Get_TableKey(Record_Info _Info)
@@ -32,14 +52,17 @@
 
         /// <summary>
         /// Copies every field of the source record into the loaded history row of its key, or into
-        /// a new row when there is none, and saves it through the history connection.
+        /// a new row when there is none or the record is in append mode, and saves it through the
+        /// history connection. In append mode auto-increment columns are left to the table.
         /// </summary>
         public bool SaveRecord_DBAdapter(Appl_TableKey _Key, ref DBLayer_Value _DBLayer, Record_Info _Info)
         {
             DataTable _Table = _DBLayer.DBDataset.Tables[_HisTable];
-            DataRow _Row = _Table.Rows.Count > 0 ? _Table.Rows[0] : _Table.NewRow();
+            DataRow _Row = (!_AppendOnly && _Table.Rows.Count > 0) ? _Table.Rows[0] : _Table.NewRow();
             foreach (DataColumn _Column in _Table.Columns)
             {
+                if (_AppendOnly && _Column.AutoIncrement)
+                    continue;
                 if (_Info.Fields.ContainsKey(_Column.ColumnName))
                     _Row[_Column] = _Info.Fields[_Column.ColumnName];
             }
